The splitter can only be operated with a mouse. It never takes keyboard focus, so someone working from the keyboard cannot change the split. Someone who starts a drag by mistake has no way to back out and must restore the old proportions by eye.

Make it a tab stop that also takes focus when a drag starts. Arrow keys should move the split by a distance that layouts can set as `KeyboardIncrement`, 10 by default. Escape during a drag should end it and bring back the exact proportions from before the press. Dragging itself should keep working as it does now.

The control derives from Canvas, and a Canvas does not accept focus unless told to. Apart from Loaded and Unloaded, everything the class reacts to is a mouse event: press, move, release and loss of capture. Without focus it never receives a key press, so the missing keyboard operation and the missing way out of a drag share one cause. I treat them as one feature, because both need focus first and a key handler second.

The material for cancelling is nearly there already. A press fills HorizontalStart and VerticalStart, and each snapshot holds LeftStar and RightStar beside the pixel sizes. The release path only clears InDrag and lets go of the mouse, so whatever the last move wrote stays in place. Cancelling therefore needs no new state. It has to end the drag and write the saved weights back.

It matters that the weights go back, and not the pixel sizes. Take columns weighted 1 and 2 that measure 300 and 600 pixels. A drag 50 pixels to the right gives newLeft 350 and newRight 550, and those numbers become the star weights. Today a release at that point leaves 350 and 550, and no key changes that. With the new handling, Escape writes 1 and 2 again, so the columns return to 300 and 600 and the definitions hold the same values as before the press. Writing 300 and 600 as weights would look the same on screen but leave different numbers behind for anything that reads them.

The order inside the cancel matters. Releasing capture can raise further mouse events, and a move that arrived while InDrag was still true would resize again from the snapshot. So I end the drag first and restore afterwards. The normal release needs the same two steps of clearing the flag and releasing capture, so both paths go through a small EndDrag. The button release that follows an Escape then finds InDrag false and returns early.

For the arrow keys, the simplest correct approach is to treat one press as a tiny drag that starts and finishes at once. GetDimension gives the present sizes of an axis and UpdateDimension applies a delta to them, which is the route a mouse move takes. With 300 and 600 pixels and the default step, Right yields weights 310 and 590, and Left from the same start yields 290 and 610. Whatever limit UpdateDimension puts on a delta holds for keys as well, so I do not need a second set of rules that could drift away from the first.

Left and Right act on the columns only, Up and Down on the rows only. This differs from the mouse, where every move adjusts both axes, but one arrow names one direction and touching the other axis would be surprising. Up passes a negative delta and shrinks the upper row, so the boundary travels the way the arrow points.

Right-to-left layouts need one correction. When the Grid flows that way, its first star column sits on the right, so pressing Left has to enlarge that column for the boundary to move left on screen. I flip the sign of the horizontal delta in that case. The mouse needs no such step, since its position is measured relative to the Grid and that coordinate space is mirrored along with the layout. Rows are unaffected.

Whether a key counts as handled deserves some care. An axis that GetDimension marks Broken cannot be resized, so the arrow is left unhandled and ordinary directional navigation can use it. On a working axis the key is handled even if the split has no room left to move, otherwise holding the arrow would suddenly throw focus onto a neighbouring control. Escape is handled only while a drag is running, so that at other times it still reaches, for instance, a dialog's cancel button.

During a drag the arrows do nothing but are still swallowed. Each mouse move recomputes the sizes from the snapshot taken at the press, so a key step would be wiped out by the next move anyway. Letting the key through is worse: focus could wander off, and Escape would then no longer reach the splitter. Tab can still move focus away in mid-drag. I accept that, because the drag itself carries on and ends normally on release.

A Canvas can hold children, and key events bubble up from them. If a focusable child sat inside the splitter, its unhandled arrow presses would resize the Grid. I therefore require that the splitter itself has keyboard focus before any key is acted on. The same early return covers a null Grid, which is the state the Unloaded handler leaves behind.

I make the control focusable by overriding the property's default for this type and not by assigning it in the instance constructor. An assignment there would be a local value and would beat a style setter, while a changed default lets a style or a layout switch focus off again. If someone does so, the Focus call at the press simply fails, the drag proceeds as before, and only the keys are lost. I put that call last in the press handler, since a focus change can run other code that takes the mouse away. By then the snapshots are complete and OnLostMouseCapture can end the drag cleanly.

The step is a dependency property so that it can be set from markup, styled or bound like other layout values. Ten device-independent pixels is fine enough to adjust with and coarse enough that holding the key gets somewhere. Zero, negative, NaN and infinite values are rejected by validation: zero would make the arrows dead, a negative step would reverse them, NaN would end up in a GridLength, which does not accept it, and an infinite step would be clamped and throw the split all the way to one end. A plain constant would be shorter, but a compact touch layout and a wide desktop one may reasonably want different steps.

Two existing comments need to follow. The header describes the control purely as a mouse handle, and the remark in SetDimension says that pixel sizes are written as weights, which is no longer the whole story once saved weights come through the same method. Both kinds of number work there because only their proportion counts for star tracks. Callers will also notice two visible effects: the splitter appears in the tab order, and pressing it takes focus from whatever had it, so an editor that commits on loss of focus will do so at that moment.

Tests should pin down the values, in a small Grid with two star columns and two star rows. One should start from weights 1 and 2, drag, press Escape, and check for exactly 1 and 2 and for released capture. Others should check the 310 and 590 result for Right, its mirror image in a right-to-left Grid, an unhandled arrow on an axis with a single star track, and an unhandled Escape with no drag running. A last one should confirm that a drag ended by releasing the button keeps its new sizes.

@@ -3,8 +3,11 @@
  * nearest Grid ancestor. Loaded finds that Grid and Unloaded forgets it. A left-button press
  * captures the mouse, records the pointer position and snapshots both axes. Each move recomputes
  * the sizes from that snapshot, and release or loss of capture ends the drag. Both axes are
- * adjusted on every move, and an axis whose Grid does not have exactly two star definitions is
- * left alone.
+ * adjusted on every mouse move, and an axis whose Grid does not have exactly two star definitions
+ * is left alone.
+ *
+ * With keyboard focus, the arrow keys move the split by KeyboardIncrement, one axis per key.
+ * Escape during a drag ends it and puts back the star weights from before the press.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +18,23 @@
 namespace Ixrorio.DataViewer.Ui.Controls.Common {
     using Grid = System.Windows.Controls.Grid;
     public class TouchGridSplitter : Canvas {
+        /// <summary>Identifies the <see cref="KeyboardIncrement"/> property.</summary>
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register(
+                "KeyboardIncrement",
+                typeof(double),
+                typeof(TouchGridSplitter),
+                new FrameworkPropertyMetadata(10.0),
+                IsValidKeyboardIncrement);
+
+        static TouchGridSplitter() {
+            // A Canvas takes no focus by default. Changing the default, rather than setting the
+            // property on each instance, still lets a style turn focus off.
+            FocusableProperty.OverrideMetadata(
+                typeof(TouchGridSplitter),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public TouchGridSplitter() {
             Loaded += TouchGridSplitterLoaded;
             Unloaded += TouchGridSplitterUnloaded;
@@ -34,6 +54,20 @@
 
         private void TouchGridSplitterUnloaded(object sender, RoutedEventArgs e) {
             Grid = null;
+        }
+
+        /// <summary>
+        /// Distance, in device-independent pixels, that one arrow key press moves the split.
+        /// </summary>
+        public double KeyboardIncrement {
+            get { return (double)GetValue(KeyboardIncrementProperty); }
+            set { SetValue(KeyboardIncrementProperty, value); }
+        }
+
+        private static bool IsValidKeyboardIncrement(object value) {
+            // NaN fails the first comparison.
+            var increment = (double)value;
+            return increment > 0 && !double.IsPositiveInfinity(increment);
         }
 
         private bool InDrag { get; set; }
@@ -56,6 +90,10 @@
             StartPosition = e.GetPosition(Grid);
             HorizontalStart = GetDimension(Orientation.Horizontal);
             VerticalStart = GetDimension(Orientation.Vertical);
+
+            // Needed for Escape to arrive here. It comes last because a focus change can run code
+            // that takes the capture away, and by now the drag can be ended cleanly.
+            Focus();
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
@@ -63,9 +101,7 @@
                 return;
             }
 
-            InDrag = false;
-            // Releasing capture also raises OnLostMouseCapture, which clears InDrag a second time.
-            ReleaseMouseCapture();
+            EndDrag();
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
@@ -86,6 +122,73 @@
                 VerticalStart,
                 position.Y - StartPosition.Y);
         }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Keys bubbling up from a focused child are not meant for the splitter.
+            if (Grid == null || !IsKeyboardFocused) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Escape:
+                    // Without a drag, Escape is left for whatever else listens for it.
+                    if (InDrag) {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = MoveByKey(Orientation.Horizontal, -KeyboardIncrement);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveByKey(Orientation.Horizontal, KeyboardIncrement);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveByKey(Orientation.Vertical, -KeyboardIncrement);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveByKey(Orientation.Vertical, KeyboardIncrement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the split of one axis by a single key step. Returns whether the key was used.
+        /// </summary>
+        private bool MoveByKey(Orientation o, double delta) {
+            // The next mouse move would overwrite the step. The key is still swallowed, so that
+            // focus, and with it Escape, stays here.
+            if (InDrag) {
+                return true;
+            }
+
+            var current = GetDimension(o);
+            if (current.Broken) {
+                return false;
+            }
+
+            // Right-to-left Grids place the first column on the right.
+            if (o == Orientation.Horizontal && Grid.FlowDirection == FlowDirection.RightToLeft) {
+                delta = -delta;
+            }
+
+            UpdateDimension(o, current, delta);
+            return true;
+        }
+
+        private void EndDrag() {
+            InDrag = false;
+            // Releasing capture also raises OnLostMouseCapture, which clears InDrag a second time.
+            ReleaseMouseCapture();
+        }
+
+        private void CancelDrag() {
+            // Ended first, so that no mouse move raised by the release resizes after the restore.
+            EndDrag();
+            RestoreDimension(Orientation.Horizontal, HorizontalStart);
+            RestoreDimension(Orientation.Vertical, VerticalStart);
+        }
+
         protected override void OnLostMouseCapture(MouseEventArgs e) {
             base.OnLostMouseCapture(e);
             // Ends the drag when capture is taken away elsewhere, so later moves do not resize
@@ -101,6 +204,7 @@
             public bool Broken;
             public double LeftPixels;
             public double RightPixels;
+            // Star weights at the time of the snapshot; a cancelled drag puts them back.
             public double LeftStar;
             public double RightStar;
         }
@@ -149,9 +253,9 @@
                         return;
                     }
 
-                    // Pixel sizes are written back as star weights; star tracks share space in
-                    // proportion to their weights, so this keeps the dragged split while both
-                    // tracks still scale when the Grid resizes.
+                    // The values are pixel sizes or saved star weights. Either serves as weights,
+                    // because star tracks share space in proportion to them, so the split is kept
+                    // while both tracks still scale when the Grid resizes.
                     columns[0].Width = new GridLength(left, GridUnitType.Star);
                     columns[1].Width = new GridLength(right, GridUnitType.Star);
                     break;
@@ -187,5 +291,13 @@
             var newRight = dim.RightPixels - delta;
             SetDimension(o, newLeft, newRight);
         }
+
+        private void RestoreDimension(Orientation o, Dimension start) {
+            if (start.Broken) {
+                return;
+            }
+
+            SetDimension(o, start.LeftStar, start.RightStar);
+        }
     }
 }
